Every scenario in the user tests logs in as op, who always holds both VIEW and CLICK. Nothing checks that a SECRET button guarded by RIGHTS_VIEW("VIEW") depends on that particular right. If elements were shown to any logged-in user, the tests would still pass. We want to choose op's rights per test, leaving the existing scenarios unchanged. We also want a scenario in which op logs in successfully without VIEW: the SECRET buttons must stay hidden on both scenes, and LINKTO and LOGOFF must keep working.

The test helper builds a scene folder. Its users file holds one line for op, and that line hardcodes the rights field as VIEW,CLICK. Only the last field, the logoff value, comes from the caller. The scenes guard their SECRET buttons with RIGHTS_VIEW("VIEW"). The existing tests check three cases. A wrong password shows nothing ("0"). A correct login shows the buttons ("TWOop1", view == 2 on MAIN). A logoff hides them again.

Every successful login in these tests gives op the VIEW right. So the tests cannot tell "the user holds VIEW" from "some user is logged in". A visibility check that ignored the named right would pass all of them. That is the gap I want to close, because checking a named right is the whole purpose of RIGHTS_VIEW.

The smallest way to get there is to make the rights field a parameter of Dir, with VIEW,CLICK as its default. The three existing calls, Dir(0, ""), Dir(2, ...) and Dir(0, ...), keep producing exactly the same users line: "op;VIEW,CLICK;5EBE...;0" for the first one. A new call such as Dir(0, "", "CLICK") produces "op;CLICK;5EBE...;0". I considered adding a second user to the file with different rights. That would need another LOGIN button on MAIN and a second password. A per-test rights value touches only the one users line. I also considered writing a separate helper for this case, but it would duplicate the whole scene text.

I pass CLICK rather than an empty field. An empty field would make the line "op;;...", and I do not want the new test to depend on how the users file parser treats an empty rights list. Keeping CLICK also means op still holds a right, so the test shows that holding some right is not enough; it has to be VIEW.

The new scenario goes as follows. It clicks GOOD while no user is logged in. It waits until GetUserName returns "op", which proves the login itself worked despite the reduced rights. It then waits more than 8 further steps and records user plus the visible count on MAIN, then clicks TWO. After another wait of more than 8 steps, it records scene, user and count on TWO and clicks OFF. Once back on MAIN with no user, it records the count and presses Escape; MAIN's LINKBACK("RESIEXITAPP") ends the run. The expected record is "op0", "TWOop0", "0". The first test with default rights sees "TWOop1" at the matching point. So at that point the two runs differ in the rights field, and that difference decides the middle digit.

The wait before recording the counts matters. The existing first test waits on view == 2 to know the login has arrived. Here the count never changes, so I wait on the user name instead and then give the scene a few more steps. If the elements were going to appear, they would have had time to. Reading the count at the same step as the login could pass by accident.

There are a few edge cases. The Escape in the last phase may be sent on more than one step before the program ends. The first test does the same, so AppRun presumably tolerates it. If the login never succeeds, phase 1 never advances, the run stops at AppRun's default bound, and Assert.True(r.Ended) fails with a clear cause rather than a misleading count. Clicking TWO and OFF needs no right, because those pushbuttons carry no RIGHTS entry. The scenario therefore also pins that plain buttons stay usable for a user without VIEW.

Two comments have to follow the change. The file's header says op holds VIEW and CLICK, which becomes only the default. The summary on Dir describes its parameters and needs a sentence for the new one. No existing assertion changes, and no existing call needs new arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene file whose USERTCP_SERVER and USERTCP_CLIENT use the same free local port, plus
- * ALMERIA_USERS.CFG with user op holding VIEW and CLICK and a configurable value in its last
- * field. MAIN and TWO each show SECRET buttons guarded by RIGHTS_VIEW("VIEW"), and pushbuttons for
+ * ALMERIA_USERS.CFG with user op holding configurable rights, VIEW and CLICK unless a test asks
+ * otherwise, and a configurable value in its last field. MAIN and TWO each show SECRET buttons
+ * guarded by RIGHTS_VIEW("VIEW"), and pushbuttons for
  * LOGIN, LINKTO and LOGOFF. The tests step through phases in the AppRun callback, clicking buttons
  * by invoking the protected Control.OnMouseClick through reflection. After each click they check
  * the scene name, GetUserName and how many SECRET buttons are visible.
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// logoff becomes the last field of op's line in the users file; init is placed before the
-        /// scenes, so an INIT block can log in at start.
+        /// scenes, so an INIT block can log in at start. rights becomes the second field of op's
+        /// line, a comma separated list that defaults to VIEW and CLICK.
         /// </summary>
-        static string Dir(int logoff, string init)
+        static string Dir(int logoff, string init, string rights = "VIEW,CLICK")
         {
             int port = AppRun.FreePort();
             // MAIN shows the element twice, once also with VISIBLE(1): both hide without the right.
@@ -40,7 +42,7 @@
                 string.Format(Entry, 60, "BAD", "SETVALUE(LOGIN(\"op\";\"wrong\"))") + string.Format(Entry, 110, "GOOD", "SETVALUE(LOGIN(\"op\";\"secret\"))") +
                 string.Format(Entry, 160, "TWO", "SETVALUE(LINKTO(\"TWO\"))") + "SCENE_END\n" +
                 "SCENE_START(\"TWO\")\n    TEMPLATE(\"BLANK.SCREEN\")\n" + view + string.Format(Entry, 60, "OFF", "SETVALUE(LOGOFF())") + "SCENE_END\n",
-                "ALMERIA_USERS.CFG", "op;VIEW,CLICK;5EBE2294ECD0E0F08EAB7690D2A6EE69;" + logoff + "\n");
+                "ALMERIA_USERS.CFG", "op;" + rights + ";5EBE2294ECD0E0F08EAB7690D2A6EE69;" + logoff + "\n");
         }
 
         static int Shown(Scene sc)
@@ -80,6 +82,31 @@
             Assert.True(r.Ended);
             // seen[3] is never assigned and stays null.
             Assert.Equal(new[] { "0", "TWOop1", "", null }, seen);
+        }
+
+        [Fact]
+        public void LoginWithoutViewRight_KeepsRightsElementHidden()
+        {
+            // op holds CLICK only: the login succeeds, yet RIGHTS_VIEW("VIEW") must keep every
+            // SECRET button hidden on MAIN and on TWO, while LINKTO and LOGOFF still work.
+            string dir = Dir(0, "", "CLICK");
+            int phase = 0, at = 0;
+            string[] seen = new string[3];
+            AppRun r = AppRun.Start(new[] { "PATH:" + dir }, (a, step) =>
+            {
+                Scene sc = MainFrm.ActualScene;
+                if (sc == null) return;
+                string user = sc.MyGlobal.MyUserClient.GetUserName();
+                int view = Shown(sc);
+                if (phase == 0 && user == "") { Click(sc, "GOOD"); phase = 1; }
+                else if (phase == 1 && user == "op") { phase = 2; at = step; }
+                else if (phase == 2 && step > at + 8) { seen[0] = user + view; Click(sc, "TWO"); phase = 3; at = step; }
+                else if (phase == 3 && step > at + 8) { seen[1] = sc.MySceneName + user + view; Click(sc, "OFF"); phase = 4; }
+                else if (phase == 4 && sc.MySceneName == "MAIN" && user == "") { seen[2] = user + view; AppRun.Key(sc, Keys.Escape); }
+            });
+            Assert.Null(r.Error);
+            Assert.True(r.Ended);
+            Assert.Equal(new[] { "op0", "TWOop0", "0" }, seen);
         }
 
         [Fact]
